The agreement privacy policy table holds one entry per version, but neither full read, paged or unpaged, can return those versions in a defined order. Rows arrive however the engine yields them, so a caller who wants the current version, or a history with the newest at the top, has to load the whole table and sort it. Let callers ask either read for newest version first, where newest means the highest version id. Paging must follow that order, so that the first page holds the most recent versions. Existing calls must keep behaving exactly as they do now.

Both whole-table reads build a plain SELECT on agreement_privacy_policy. The unpaged findAll stops after the FROM clause, and the paged one goes straight from FROM to LIMIT and OFFSET. Neither has an ORDER BY, and the comment on the paged read admits that page contents follow the engine's row order. SQLite promises nothing about that order, so the position of a version in the result carries no meaning a caller can rely on.

For this table that is a real gap, because its rows are versions and the natural questions are which one is current and which came before it. With the paged read the gap cannot be closed from outside: sorting a page after it arrives only rearranges the rows that happened to land on it. The only safe route today is to load everything and sort in memory, which makes the limit useless. The ordering therefore has to be in the statement, ahead of LIMIT.

I could simply add ORDER BY to the existing statements, but that would change the order current callers receive, and descending order would reverse what most of them probably see. So I add an overload of each read with a newestFirst flag and let the existing signatures delegate with false. In that case the added piece is an empty string and the SQL text is the same as before. A dedicated method returning only the latest row is another option, but it answers one question, while an ordered page of size one answers that and also serves a history list.

Newest has to mean something precise. I sort on version_id and not on version_update_date, because the id identifies the version, while the date can be rewritten on an older entry without making it the current one. The header says the date is stored as a tick count, so it would probably sort as well, but it would answer which entry was touched last. This does assume that later versions get higher ids, so the comments should say plainly that the highest version_id comes first.

Take a table with versions 1, 2 and 3 inserted in that order. Today findAll(0, 2) limits an unordered SELECT to two rows, which in practice probably gives 1 and 2, so version 3 is missing from the first page. With the flag set, findAll(0, 2, true) sorts first and gives 3 and 2, and findAll(2, 2, true) gives 1. The current version alone is findAll(0, 1, true), which gives 3. Calling findAll(0, 2) still sends the unordered statement.

The ordering clause is the same for both reads, so I keep it in one private constant beside the database handle. It ends in a space, and the LIMIT text begins with one, so the pieces join correctly whether or not the clause is there. It holds no ${name} placeholder, so the parameter substitution has nothing new to fill in. An empty table needs no special handling, since the list is created before the query. If two rows ever shared a version_id, their order relative to each other would stay open, and I see no reason to invent a tie-break for what is meant to be a key.

Two points lie outside these lines. The interface this DAO implements probably declares only the existing signatures, so the new overloads are reachable through the concrete class until someone extends it; the tests already construct DbAgreementPrivacyPolicyDaoImpl directly. The sort is numeric only if the column is stored as an integer, which is probably so but should be checked against the schema, because as text 10 would sort below 9.

A test should insert versions out of order, say 2, 3 and 1, so that insertion order cannot pass by accident. It should expect 3, 2, 1 from the unpaged read with the flag, then 3 and 2 followed by 1 from two pages of size two. Adding versions 9 and 10 would pin down the numeric comparison, and one call on an empty table should return an empty list. The existing signatures should still return the same set of rows, without the test asserting an order for them.

@@ -3,8 +3,9 @@
  * holding a version id, a version update date and an agree_div value. Each method builds SQL text
  * with ${name} placeholders, fills them through a new DaoParameters, and runs the result on the
  * SqliteDatabase given to the constructor. Lookups, counts, updates and deletes all key on the int
- * version_id, and the paged reads add LIMIT and OFFSET. Result rows become new objects, with
- * version_update_date converted from a stored tick count.
+ * version_id, and the paged reads add LIMIT and OFFSET. The reads of the whole table can also be
+ * asked for the newest version first, meaning the highest version_id. Result rows become new
+ * objects, with version_update_date converted from a stored tick count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private SqliteDatabase db;
 
     /// <summary>
+    /// Clause that puts the highest version_id first; it must stand before any LIMIT.
+    /// </summary>
+    private const string ORDER_NEWEST_FIRST = "ORDER BY version_id DESC ";
+
+    /// <summary>
     /// Constructor of DAO
     /// </summary>
     /// <param name="db">SqliteDatabase</param>
@@ -36,10 +42,21 @@
     /// </summary>
     public List<DbAgreementPrivacyPolicy> findAll()
     {
+        return findAll(false);
+    }
+
+    /// <summary>
+    /// Loads every row, with the highest version_id first when newestFirst is true. When it is
+    /// false no ORDER BY is applied and the rows follow the engine's row order.
+    /// </summary>
+    /// <param name="newestFirst">true to sort by version_id, highest first</param>
+    public List<DbAgreementPrivacyPolicy> findAll(bool newestFirst)
+    {
         DbAgreementPrivacyPolicy dbAgreementPrivacyPolicy = null;
         List<DbAgreementPrivacyPolicy> list = new List<DbAgreementPrivacyPolicy>();
         string sql = "SELECT version_id ,version_update_date ,agree_div "
                       + "FROM agreement_privacy_policy "
+                      + (newestFirst ? ORDER_NEWEST_FIRST : "")
                       ;
         try
         {
@@ -107,10 +124,24 @@
     /// </summary>
     public List<DbAgreementPrivacyPolicy> findAll(int offset, int limit)
     {
+        return findAll(offset, limit, false);
+    }
+
+    /// <summary>
+    /// Returns one page of rows, sorted before the page is cut when newestFirst is true: with
+    /// versions 1, 2 and 3 stored, offset 0 with limit 2 yields 3 and 2, and offset 2 yields 1.
+    /// When newestFirst is false no ORDER BY is applied.
+    /// </summary>
+    /// <param name="offset">number of rows to skip</param>
+    /// <param name="limit">largest number of rows to return</param>
+    /// <param name="newestFirst">true to sort by version_id, highest first</param>
+    public List<DbAgreementPrivacyPolicy> findAll(int offset, int limit, bool newestFirst)
+    {
         DbAgreementPrivacyPolicy dbAgreementPrivacyPolicy = null;
         List<DbAgreementPrivacyPolicy> list = new List<DbAgreementPrivacyPolicy>();
         string sql = "SELECT version_id ,version_update_date ,agree_div "
                       + "FROM agreement_privacy_policy "
+                      + (newestFirst ? ORDER_NEWEST_FIRST : "")
                       + " LIMIT ${limit} OFFSET ${offset} "
                       ;
         try
